Clicking the box-1 "b1pb" pawn often does nothing visible. If it is not the player's turn, if no roll is pending, if the pawn is locked and the roll is not an 8, or if another box-1 pawn is still moving, the click is ignored. The error text is cleared and left empty, so the player cannot tell why. Each rejected click should leave a short hint saying what is needed, as the path-bound and "Dice '8' to start" cases already do. Automatic moves run every frame and should not flash these hints.

Today movebox1pb first checks SmallboardManagement.box1firstmoveEligible. If that is true it clears SmallboardManagement.errormessage, then requires TempActualValue > 0 and DiceTurn to equal the "playerplace" seat from PlayerPrefs. Only then does it apply the path bound. Two outcomes write a message: the bound check ("Need ... to move this pawn") and the eligibility check ("Dice '8' to start"). The combined turn-and-roll condition has no else. A click out of turn, or with no pending roll, therefore ends with errormessage set to the empty string.

The locked branch has the same gap. When b1b is -8 and TempActualValue is anything but 8, the inner if fails, nothing runs, and the comment there even says the roll "falls through with no change". In movebox1pbnow, if Box1Path.ismoving is already set, the whole body is skipped silently. The method's own summary says each failed gate leaves a message in errormessage. That is not true today, so these are real gaps and not guesses about intent.

Two examples show the gap. First, DiceTurn is a different seat from this player's and TempActualValue is 5. Today the click clears errormessage and stops, so the player sees nothing. After the change it sets "Wait for your turn". Second, it is this player's turn with TempActualValue 5, the pawn is locked (b1b == -8), and the bound check passes. Today errormessage stays empty. After the change it reads "Need '8' to release this pawn". In both cases no state, database write or pot value changes. The only difference is the text.

The main trap is the automatic path. Update calls movebox1pb every frame while automovep1b is set, and during that time the shared Box1Path.ismoving is probably true for the whole animation. SmallboardManagement sets Movebox1pb.automovep1b to true and Box1Path clears it. A hint written unconditionally in the ismoving branch would be rewritten every frame for a move the player never clicked. The same would happen after the roll is spent, if TempActualValue drops to 0 before Box1Path clears the flag. So the hints go through one small private method that writes errormessage only when automovep1b is false. The existing bound message and "Dice '8' to start" keep writing directly. Their behaviour and text stay as they are.

I also considered restructuring the first gate into separate turn and roll checks before the bound check. That would reindent the whole release and move body for no gain. Instead I keep the existing combined condition and add an else-if/else after it. If the turn does not match, the hint is about the turn. Otherwise the roll must have been zero or negative, so the hint asks for a roll. Checking the turn first is the right priority: a player who is out of turn should not be told to roll.

For the locked pawn, an else on the TempActualValue == 8 test covers exactly the case the comment describes. That comment has to change too, because the branch now leaves a hint and is no longer a silent fall-through. The pawn still stays locked and the roll is not consumed, so another pawn can still use it. For the moving case, an else on the ismoving test gives the hint. I word it as waiting for the current move to end rather than "the other pawn", because the pawn in motion can be this same pawn clicked again mid-animation. The comment above that test is also adjusted, since the call no longer does nothing in that case.

The hint texts go into class-level constants next to thispotvalue, one per gate, so the wording sits in one place. They are private and have no effect on the uses in Box1Path, SmallboardManagement or the scene setup, which only touch the public static MoveMe, automovep1b and the public movebox1pb entry point. The dictionary keys and string node values sent to Firebase stay exactly as they are, so saved room data and other clients are unaffected.

A few edge cases remain. The else in movebox1pbnow on TempActualValue >= 0, which clears automovep1b, is untouched, so automove still stops exactly when it did before. The box1firstmoveEligible else still writes "Dice '8' to start" unconditionally. I leave that alone, because changing its timing is outside this task. Because errormessage is cleared at the top of the eligible branch on every call, a hint from an earlier click disappears on the next accepted click just as the bound message does today.

One existing quirk also stays. The bound message subtracts b1b rather than b1pbCnode, which can give an odd number for a locked pawn. Fixing it would change an existing text, and this task is about the silent gates.

A test should pin down each hint: wrong seat with a positive roll, the right seat with TempActualValue 0, a locked pawn with a roll of 5, and a click while Box1Path.ismoving is true with automovep1b false. Each should produce its text with no call to UpdateChildrenAsync and no change to totalpotvalue. With automovep1b true, the ismoving and zero-roll cases must leave errormessage empty after the call. Finally, a locked pawn rolled an 8 and a free pawn moved normally must still produce the same database writes as today, with an empty errormessage.

@@ -36,6 +36,28 @@
     public static bool automovep1b = false;
 
     int thispotvalue;
+
+    /// <summary>
+    /// Hints left in SmallboardManagement.errormessage when a click on this pawn is rejected,
+    /// one for each gate in movebox1pb that had no message of its own.
+    /// </summary>
+    const string NotYourTurnHint = "Wait for your turn";
+    const string NoRollHint = "Roll the dice first";
+    const string LockedPawnHint = "Need '8' to release this pawn";
+    const string PawnMovingHint = "Wait until the current move ends";
+
+    /// <summary>
+    /// Leaves a hint for a rejected click. During an automatic move Update calls movebox1pb every
+    /// frame, so no hint is written then; it would only flicker while the pawn is travelling.
+    /// </summary>
+    private void ShowMoveHint(string message)
+    {
+        if (automovep1b)
+        {
+            return;
+        }
+        SmallboardManagement.errormessage = message;
+    }
     public void Start()
     {
         automovep1b = false;
@@ -67,7 +89,7 @@
                 if (SmallboardManagement.DiceTurn.Equals(PlayerPrefs.GetString("playerplace")) && (Box1Path.b1pbCnode + SmallboardManagement.TempActualValue <= Box1Path.FinalTargetValue))
                 {
                     // A value of -8 marks the pawn as locked. In that state any roll other than 8
-                    // falls through with no change.
+                    // leaves the pawn locked and the roll unused, and only sets a hint.
                     if (SmallboardManagement.b1b == -8)
                     {
                         if (SmallboardManagement.TempActualValue == 8)
@@ -117,6 +139,10 @@
 
 
                         }
+                        else
+                        {
+                            ShowMoveHint(LockedPawnHint);
+                        }
                     }
                     else if (SmallboardManagement.b1b >= 0)
                     {
@@ -130,6 +156,15 @@
                 }
 
             }
+            else if (!SmallboardManagement.DiceTurn.Equals(PlayerPrefs.GetString("playerplace")))
+            {
+                ShowMoveHint(NotYourTurnHint);
+            }
+            else
+            {
+                // It is this player's turn, so the pending roll is zero or less.
+                ShowMoveHint(NoRollHint);
+            }
         }
         else
         {
@@ -177,7 +212,7 @@
         if (SmallboardManagement.TempActualValue >= 0)
         {
 
-            // While another box-1 pawn is moving, the call does nothing, so two moves cannot start
+            // While a box-1 pawn is moving, the call only leaves a hint, so two moves cannot start
             // at once.
             if (!Box1Path.ismoving)
             {
@@ -222,6 +257,10 @@
                 }
                 cnodeValue = 0;
             }
+            else
+            {
+                ShowMoveHint(PawnMovingHint);
+            }
 
         }
         else
